Setting ImageShape on the two-line image card does not reliably reach the image. Switching to Circle never raises a change for Transformations, so an image already on screen can stay square. Returning to Unmodified also discards every transformation on the card, including ones a page supplied itself, and a card that becomes Circle while still being constructed writes into a list all cards share. Each shape change should be announced, should touch only the shape's own transformation, leave a page's assigned list object unmodified, and never affect another card. Unsupported shapes must still throw as today.

The trouble sits in ChangeImageShape, which treats its two supported shapes in two different ways. For Unmodified it assigns a brand new list to Transformations. For Circle it calls Add on whatever list Transformations currently returns. The first goes through SetValue and the second does not, and most of what is wrong follows from that asymmetry.

A bindable property announces a change when SetValue stores a value that differs from the old one. Adding an element to a list that is already stored changes nothing from the property's point of view, because the reference is the same. Anything bound to Transformations therefore hears about the move to Unmodified but not about the move to Circle. The image in the markup is probably bound to it, and that is the consumer that matters.

This is easy to overlook, because Circle can appear to work. The list item template creates the card and binds ImageShape before ImageSource, so the circle is probably in the list by the time the first image loads, and the image picks it up from the shared reference. The weakness shows when the shape changes later, for instance when a row is given a different view model or the view model changes its ImageShape after the picture is up.

Take a card at Unmodified with an empty list, and call that list A. Under the present lines, setting Circle leaves Transformations pointing at A, now with one CircleTransformation, and no notification is raised. Under the new lines, Transformations becomes a different list B holding one CircleTransformation, A stays empty, and the change is raised because B is not A. Going back to Unmodified then gives an empty list C, again announced.

The second fault is that Unmodified clears more than the shape put there. Transformations has a public setter, so a page can assign its own list. If that list holds one GrayscaleTransformation, setting Circle today appends to the page's own object, giving grayscale then circle, and setting Unmodified afterwards yields an empty list with the grayscale gone. After the change the same steps give a copy with grayscale and circle, then a copy with grayscale alone, and the page's list keeps its single entry throughout.

To do that the card has to know which entry belongs to the shape. I considered filtering by type and dropping every CircleTransformation, but a page may legitimately supply one of its own, perhaps with a border, and the shape has no claim on it. So I keep the instance the shape added in a field, _shapeTransformation, and leave out exactly that reference when I build the next list.

The third fault concerns the default value. TransformationsProperty is created with one List as its default, and that object serves every card until the card stores a value of its own. The constructor's ChangeImageShape call is meant to replace it in time, but it only does so when ImageShape is Unmodified at that moment. If a style or the card's own markup sets Circle before that line runs, both the property callback and the constructor add to the shared default.

With values: the first such card leaves two CircleTransformation objects in the shared list, and a second card constructed the same way leaves four, which both cards then see. I have not confirmed that any style in the program does this today, so I treat it as a latent fault. Still, the same rebuild cures it, since nothing is ever added to an existing list any more.

I nevertheless replace the shared default with a defaultValueCreator, so that each card gets its own list the first time the property is read. Without it, a caller reading Transformations early and adding to it could still write into an object common to all cards. CreateReadOnly requires a default value argument, so I pass null there and let the creator supply the real one. The value stays a concrete List, which matters if the image's own property expects that type rather than the interface.

A smaller fix would be one line in the Circle case that assigns a copy of the current list plus a circle. That repairs the notification, but it leaves Unmodified throwing away the page's entries, and it still produces two circles when the constructor runs after Circle has already been applied. An observable collection would be the other route, but then the image control would have to listen for collection changes, and I cannot count on that. Replacing the list works with ordinary binding.

The unsupported case needs care over order. Today the default branch throws an ArgumentException before Transformations is touched. I move the choice of transformation into CreateShapeTransformation and call it first, so an unknown shape still throws from the ImageShape setter, with the same message, before the list or the field is altered. The message has a stray dollar sign in front of the shape name; that is a separate matter and I leave the text alone.

Null deserves a thought because the setter accepts it. At present Unmodified copes with a null list, since it never reads the old one, while Circle fails on it. The rebuild reads the old list for both shapes, so without a check I would introduce a failure for Unmodified. Treating null as having nothing to carry over keeps that path working and lets Circle succeed as well.

One boundary stays where it is. If a page assigns a new list while the shape is Circle, that list is used exactly as given, and the circle returns only with the next shape change that asks for it. Altering an assignment behind the caller's back would be a different decision. The remark on Transformations should say so, and the other comments that describe clearing or appending have to be brought in line, otherwise they would describe behaviour that no longer exists.

A test should subscribe to PropertyChanged, set Circle and expect a notification for Transformations, a new list reference and exactly one circle. It should then assign a list with another transformation, go to Circle and back, and check that the entry survives, that its order before the circle holds, and that the assigned list itself is unchanged. A further case should check that two cards never return the same list, and another that an undefined ImageShape value throws and leaves Transformations as it was.

@@ -1,10 +1,10 @@
 /*
  * A Xamarin.Forms card body that shows an image, a header line and a subtext line, and exposes
  * each setting as a bindable property for its compiled XAML markup. Two properties react to
- * changes. ImageShape rebuilds the FFImageLoading transformation list applied to the image, and
- * IsBusy switches the view between two named visual states. The constructor loads the markup first
- * and then applies the default shape, so every instance starts with its own empty transformation
- * list.
+ * changes. ImageShape publishes a new FFImageLoading transformation list, in which only the entry
+ * that belongs to the shape is exchanged, and IsBusy switches the view between two named visual
+ * states. The constructor loads the markup first and then applies the current shape. Transformation
+ * lists are never shared between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Defaults to Unmodified; every change runs OnImageShapeChanged, which rebuilds
-        /// Transformations.
+        /// Defaults to Unmodified; every change runs OnImageShapeChanged, which assigns a new list
+        /// to Transformations so that bindings to it are notified. Transformations that do not
+        /// come from the shape are carried over.
         /// </summary>
         public static readonly BindableProperty ImageShapeProperty = BindableProperty.Create(nameof(ImageShape), typeof(ImageShape), typeof(ListCardContent), ImageShape.Unmodified, propertyChanged: OnImageShapeChanged);
 
@@ -79,11 +80,17 @@
         }
 
         /// <summary>
-        /// Read-only property: the default list given here is one object created once for the
-        /// property, and the constructor replaces it with a fresh list before any shape can add to
-        /// it.
-        /// </summary>
-        public static readonly BindablePropertyKey TransformationsProperty = BindableProperty.CreateReadOnly(nameof(Transformations), typeof(IList<ITransformation>), typeof(ListCardContent), new List<ITransformation>());
+        /// Read-only property: the default list comes from a creator, so each instance gets a list
+        /// of its own even when it is read before the constructor has finished.
+        /// </summary>
+        public static readonly BindablePropertyKey TransformationsProperty = BindableProperty.CreateReadOnly(nameof(Transformations), typeof(IList<ITransformation>), typeof(ListCardContent), null,
+            defaultValueCreator: _ => new List<ITransformation>());
+
+        /// <summary>
+        /// The transformations applied to the image. A list assigned here is used exactly as given
+        /// and is never modified by the card: the next change of ImageShape copies its entries into
+        /// a new list and adds or leaves out only the entry that belongs to the shape.
+        /// </summary>
         public IList<ITransformation> Transformations
         {
             get => (IList<ITransformation>) GetValue(TransformationsProperty.BindableProperty);
@@ -182,17 +189,25 @@
             set => SetValue(MaxLinesProperty, value);
         }
 
+        /// <summary>
+        /// The entry of Transformations that was added for the current ImageShape, or null when the
+        /// shape needs none. It is remembered by reference, so that a transformation of the same
+        /// type supplied from outside is not mistaken for it.
+        /// </summary>
+        private ITransformation _shapeTransformation;
+
         public ImageTextCardTwoLinesContent()
         {
             InitializeComponent();
-            // Runs after InitializeComponent with ImageShape still at its Unmodified default,
-            // which swaps the shared default list for a new empty one on this instance.
+            // ImageShape is usually still at its Unmodified default here. If a style or the markup
+            // has already set another shape, applying it again replaces its entry and does not add
+            // a second one.
             ChangeImageShape();
         }
 
         /// <summary>
         /// Bindable properties call this only when the new value differs from the old, so setting
-        /// Circle twice in a row adds only one CircleTransformation.
+        /// Circle twice in a row publishes only one new list.
         /// </summary>
         private static void OnImageShapeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -210,22 +225,55 @@
         }
 
         /// <summary>
-        /// Unmodified replaces the list with a new empty one. Circle appends to the current list.
-        /// For example, Unmodified then Circle leaves one CircleTransformation, and going back to
-        /// Unmodified clears it by replacing the list.
+        /// Exchanges the entry of the previous shape for the one of the current shape and keeps all
+        /// others in their order. For example, a list with one foreign transformation gains a
+        /// CircleTransformation at its end for Circle, and going back to Unmodified leaves the
+        /// foreign one alone in the list.
         /// </summary>
         private void ChangeImageShape()
+        {
+            // Comes first because it throws for an unsupported shape, in which case the current
+            // transformations have to stay as they are.
+            var shapeTransformation = CreateShapeTransformation();
+
+            // Always a new list: adding to the current one would not raise a property change, and
+            // the current one may belong to whoever assigned it.
+            var transformations = new List<ITransformation>();
+            var currentTransformations = Transformations;
+            if (currentTransformations != null)
+            {
+                foreach (var transformation in currentTransformations)
+                {
+                    if (!ReferenceEquals(transformation, _shapeTransformation))
+                    {
+                        transformations.Add(transformation);
+                    }
+                }
+            }
+
+            if (shapeTransformation != null)
+            {
+                transformations.Add(shapeTransformation);
+            }
+
+            // Remembered before the list is published, so that a handler which changes ImageShape
+            // in response already finds the matching entry.
+            _shapeTransformation = shapeTransformation;
+            Transformations = transformations;
+        }
+
+        /// <summary>
+        /// Creates the transformation that produces the current ImageShape, or returns null when
+        /// the image is to be shown as it is.
+        /// </summary>
+        private ITransformation CreateShapeTransformation()
         {
             switch (ImageShape)
             {
                 case ImageShape.Unmodified:
-                    Transformations = new List<ITransformation>();
-                    break;
+                    return null;
                 case ImageShape.Circle:
-                    // Nothing is cleared first; the list is empty here only because the earlier
-                    // shape was Unmodified, which replaced it.
-                    Transformations.Add(new CircleTransformation());
-                    break;
+                    return new CircleTransformation();
                 default:
                     // Any other ImageShape value throws. Because this runs inside the
                     // property-changed callback, the exception comes out of the ImageShape setter.
